The print panel's options for page range, print date, first page number and filter visibility only take effect if the host sets them before the control loads. Set later, the property reports the new value but the panel keeps showing the old state, so a screen that reuses one panel for different listings can offer the wrong options. Changing any of these four options after load should show or hide the matching controls immediately, in either direction. Values set before load should keep giving the result they give today, and the property names and defaults should stay the same.

Four options decide which parts of this panel a user sees: _VerImprimirPaginaAPagina, _Imprimir_CambiarFecha, _Imprimir_CambiarNumPagina and _FilterOptionVisible. Today each one is only a stored value. Two have a setter that writes a field and two are auto-properties. The controls themselves learn about the values in OnLoad, which copies every flag into a Visible property once.

That single copy is the cause of the problem. OnLoad fires once in the ordinary life of the control, so a later assignment changes the stored value and nothing else. The property then reads back the new value while the screen still shows the old one, and the host gets no sign that its assignment had no effect. The comments in the file even describe this, which tells me the limitation is known rather than intended as a feature.

It matters because hosts do feed these options from data. FormListadoResultados copies _Imprimir_CambiarFecha and _Imprimir_CambiarNumPagina from its listing object onto the panel, and frmDetalleNotificaciones turns _FilterOptionVisible off. Whether a given host assigns before or after load depends on its own sequence, and a property that silently depends on that order is easy to misuse.

Take the print date. Say the control loads with _Imprimir_CambiarFecha at false, so OnLoad sets ewpanelFechaImpresion.Visible to false. The host then assigns true. Under the present lines the property returns true and the panel stays hidden. Under the new lines the setter sees that false differs from true, stores it, and sets the panel's Visible to true straight away.

The filter option goes the other way and touches more controls. Its field starts at true, so a host that leaves it alone gets btFiltrarOptions, ewPanelPie and ewbtEditar all set visible at load. Assigning false afterwards currently leaves the three of them on screen. With the change all three are set to false together, which matters because an edit button left behind without its filter button would be a worse state than either consistent one.

The most direct alternative is to drop the stored values and let each property read and write the Visible property of its control. I reject that because a WinForms control reports its effective visibility: a panel inside a tab page that is not selected, or inside a hidden parent, reads false even when it has been asked to show. The getters would then give answers that depend on what the user happens to be looking at. Keeping separate fields means the property always returns what the host asked for.

Another option is a public method that the host calls after changing flags. That moves the burden onto every caller and leaves the trap in place for anyone who forgets. Making the setters do the work fixes existing hosts without asking them to change a line.

I put the assignments into two private methods, one for the filter group and one for the three print panels, and have both OnLoad and the setters use them. That keeps a single statement of which flag controls which control. The alternative of repeating each assignment in its setter and again in OnLoad would let the two drift apart, particularly for the filter option with its three targets.

Before load I want nothing to differ from today, so the two methods return early until OnLoad has reached the point where it applies the flags. A small private boolean records that. Suppose a host sets _VerImprimirPaginaAPagina to false while building its form: the value is stored, no control is touched, and OnLoad later sets ewpanelTLPIPaginasAImprimir.Visible to false exactly as it does now. A flag changed by a Load handler during base.OnLoad is also covered, because the boolean is still false then and the full application follows afterwards in the same method.

The order inside OnLoad deserves care. The boolean has to be set before the two methods are called, otherwise they would return early and the flags would never reach the screen. Both calls also have to stay ahead of hideImportarPanel(true), since the panel's minimum width is worked out there and today the visibilities are already settled by then. btDatosOptions keeps its own assignment in OnLoad, as it is not one of the four options concerned.

Each setter acts only when the value really changes. Reassigning the same value is common when a host copies a whole set of properties, and it should cost nothing and disturb nothing. Changing one print option does reapply all three print panels, which is harmless as long as these flags are the only thing governing them. I believe that is so, but it is worth checking that no other part of the control shows or hides those panels on its own.

The two auto-properties need backing fields so that their setters can do something. Both still start at false, keep their public names and types, and gain no attributes, so designer code and existing assignments should compile and behave as before. The comments that say the flags are read only at load stop being true, including the one at the top of the file and the one in OnLoad, so I rewrite them along with the code.

Some consequences remain outside the change. Hiding the page-range, date or first-number panel after a user has typed into it does not clear the typed value, and the print code probably still reads those inputs, so that should be checked if a host intends to hide them midway. I also do not call hideImportarPanel from the new setters, because doing so might alter whether the panel is open, and a visibility option should not do that. And since the setters now touch controls once loaded, they belong on the interface thread like any other control property.

A test should host the control in a shown form with the relevant tab selected, because Visible depends on the parents. It should pin down that each of the three print options moves its own panel from hidden to shown and back after load, and that the filter option moves its three controls together. It should also check that flags set before load give the same visibilities as now, that the getters return the assigned value even while the panel's tab is not selected, and that the defaults are still true, false, false and true in the order I name the options at the start.

@@ -5,8 +5,9 @@
  * dictionary. Setting the module or report file re-resolves the report path at once through
  * _RefreshReportPath. OnCreateControl gives the buttons and export radios their images, tooltips
  * and styles, then _AplicarEstilos copies colours from a FormListado. OnLoad runs later: it fixes
- * the expanded and collapsed widths and pushes the visibility flags into the child controls, so
- * flags set after load do not reach those controls. Parameterless delegates and events let the
+ * the expanded and collapsed widths and pushes the visibility flags into the child controls. The
+ * filter, page-range, print-date and first-page-number flags may also change after load, and the
+ * panel follows them at once. Parameterless delegates and events let the
  * host react to clicks and to the panel opening or closing.
  */
 using brinoria.images.Properties;
@@ -340,8 +341,8 @@
         #region ImprimirVarios
 
         /// <summary>
-        /// Read only in OnLoad to show or hide the page-range panel; changing it after load has no
-        /// visible effect.
+        /// Shows or hides the page-range panel. Applied in OnLoad, and again by the property setter
+        /// whenever the value changes after load.
         /// </summary>
         private bool _oVerImprimirPaginaAPagina = true;
 
@@ -359,23 +360,59 @@
             }
             set
             {
-                _oVerImprimirPaginaAPagina = value;
-            }
-        }
-
-        /// <summary>
-        /// Read only in OnLoad, where it shows or hides the print-date panel; the next property
-        /// does the same for the first-page-number panel.
-        /// </summary>
-        public bool _Imprimir_CambiarFecha { get; set; }
-
-        public bool _Imprimir_CambiarNumPagina { get; set; }
+                if (_oVerImprimirPaginaAPagina != value)
+                {
+                    _oVerImprimirPaginaAPagina = value;
+                    _AplicarVisibilidadImprimir();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the print-date panel, in OnLoad and on every later change; the next
+        /// property does the same for the first-page-number panel. The getters return the value
+        /// that was asked for, not the effective visibility of the panel.
+        /// </summary>
+        public bool _Imprimir_CambiarFecha
+        {
+            get
+            {
+                return _lImprimirCambiarFecha;
+            }
+            set
+            {
+                if (_lImprimirCambiarFecha != value)
+                {
+                    _lImprimirCambiarFecha = value;
+                    _AplicarVisibilidadImprimir();
+                }
+            }
+        }
+        private bool _lImprimirCambiarFecha = false;
+
+        public bool _Imprimir_CambiarNumPagina
+        {
+            get
+            {
+                return _lImprimirCambiarNumPagina;
+            }
+            set
+            {
+                if (_lImprimirCambiarNumPagina != value)
+                {
+                    _lImprimirCambiarNumPagina = value;
+                    _AplicarVisibilidadImprimir();
+                }
+            }
+        }
+        private bool _lImprimirCambiarNumPagina = false;
         #endregion
 
         #region Filtrar
         /// <summary>
-        /// Read in OnLoad, where it drives three controls at once: the filter button, the footer
-        /// panel and the edit button.
+        /// Drives three controls at once: the filter button, the footer panel and the edit button.
+        /// Applied in OnLoad, and again by the property setter whenever the value changes after
+        /// load.
         /// </summary>
         private bool _oFilterVisible = true;
 
@@ -388,7 +425,11 @@
             }
             set
             {
-                _oFilterVisible = value;
+                if (_oFilterVisible != value)
+                {
+                    _oFilterVisible = value;
+                    _AplicarVisibilidadFiltro();
+                }
             }
         }
 
@@ -790,15 +831,13 @@
             {
                 _PanelPlegadoWidth = ewFlowLayoutLateral.Width + 10;
             }
-            // Pushes the flags gathered before load into the child controls. This is the only
-            // place where the filter, page-range, print-date and first-page flags reach the UI.
+            // Pushes the flags gathered before load into the child controls. From here on, the
+            // setters of the filter, page-range, print-date and first-page flags reach the UI
+            // themselves.
             btDatosOptions.Visible = _FilterDatosVisible;
-            btFiltrarOptions.Visible = _FilterOptionVisible;
-            ewPanelPie.Visible = _FilterOptionVisible;
-            ewbtEditar.Visible = _FilterOptionVisible;
-            ewpanelTLPIPaginasAImprimir.Visible = _VerImprimirPaginaAPagina;
-            ewpanelFechaImpresion.Visible = _Imprimir_CambiarFecha;
-            ewpanelPrimerNum.Visible = _Imprimir_CambiarNumPagina;
+            _lOpcionesCargadas = true;
+            _AplicarVisibilidadFiltro();
+            _AplicarVisibilidadImprimir();
 
             //Con esto conseguimos que el panel inferior ocupe el ancho mínimo
             hideImportarPanel(true);
@@ -817,6 +856,38 @@
             if (_Listado == null)
                 btComunicados.Visible = false;
 
+        }
+
+        /// <summary>
+        /// Set by OnLoad just before it applies the visibility flags. While it is false, the
+        /// setters only store their value and leave the child controls alone.
+        /// </summary>
+        private bool _lOpcionesCargadas = false;
+
+        /// <summary>
+        /// Applies the filter flag to the three controls that depend on it.
+        /// </summary>
+        private void _AplicarVisibilidadFiltro()
+        {
+            if (!_lOpcionesCargadas)
+                return;
+
+            btFiltrarOptions.Visible = _FilterOptionVisible;
+            ewPanelPie.Visible = _FilterOptionVisible;
+            ewbtEditar.Visible = _FilterOptionVisible;
+        }
+
+        /// <summary>
+        /// Applies the page-range, print-date and first-page-number flags to their panels.
+        /// </summary>
+        private void _AplicarVisibilidadImprimir()
+        {
+            if (!_lOpcionesCargadas)
+                return;
+
+            ewpanelTLPIPaginasAImprimir.Visible = _VerImprimirPaginaAPagina;
+            ewpanelFechaImpresion.Visible = _Imprimir_CambiarFecha;
+            ewpanelPrimerNum.Visible = _Imprimir_CambiarNumPagina;
         }
 
         public void _RefreshReportPath()
